A drag and drop description cannot tell a fact that was stated from one that was never filled in. If nobody sets the position, the drop reads as below the target item, exactly like a deliberate drop below. If nobody sets the type of the dragged element or of the element dropped on, it reads as the enum's zero value, exactly like a real choice of that member. An incomplete description can therefore move an item to the wrong place unnoticed. Code handling a drop should be able to ask, for each of these three facts, whether it was stated. Existing reads and writes must keep giving the values they give today.

The weakness lies in how three facts about a drop are stored. The position is a plain `bool isAbove`, and the two element types are plain `MultiDragDropElementType` fields. None of them can represent "nobody has said yet". The comments beside the fields admit as much: a position that is never set counts as below the target item, and both element types start at the enum's zero value until a caller sets them.

This matters because the defaults are also legitimate answers. False is what a caller assigns when the pointer really is in the lower part of the target, and the zero member of the enum is probably a real kind of element. Whoever acts on the drop sees a complete description in either case. If the code that fills the object skips one assignment on some path, the likely result is an item inserted on the wrong side or handled as the wrong kind, with nothing in the data to show why.

Two small cases make it concrete. With a fresh object, `IsAbove` returns false. With an object on which a caller has assigned `IsAbove = false`, it also returns false. Under the present lines those two objects are identical, and no member separates them. Under the new lines `IsAbove` still returns false for both, but `HasDropPosition` returns false for the first and true for the second. Assigning true gives true from both members.

The element types follow the same pattern. A fresh object returns the zero value from `DraggedElementType`, and so does one on which that zero value was assigned on purpose. After the change the property still returns the zero value both times, while `HasDraggedElementType` is false for the first object and true for the second. `DroppedElementType` and `HasDroppedElementType` behave the same way, independently of the dragged side, so a description with only one type filled in shows exactly which one is missing.

I make the three backing fields nullable, so that the missing state lives in the same place as the value. The alternative is a separate boolean flag next to each field, raised in the setter. That works too, but it gives two things to keep in step, and a later direct write to a field could leave its flag behind. With a nullable field, an assignment through the existing setter records the value and the fact that it was stated in one go, and the setter bodies need no change, since a plain value converts implicitly.

The more direct route would be to make the public properties themselves nullable. I reject that because it changes their types: a plain `if (data.IsAbove)` would stop compiling, and so would assigning an element type to a non-nullable variable. Throwing from the getters when nothing was set is no better, since code that today relies on the false default would start failing in the middle of a drop. Using `GetValueOrDefault()` in the getters keeps the types and the results as they are, and the new members are there for readers that want the distinction.

I also considered giving the zero value a special meaning, treating it as "unset" for the element types. That would need knowledge of what the enum's zero member stands for, and it would misreport a caller that chooses that member deliberately. It would not help the position either, because a boolean has no spare value. Tracking assignment treats all three facts alike and does not depend on the enum's members.

There is a limit worth being clear about. The new members say only that a value has been assigned to this object at some point. They do not judge whether the value is right, and nothing in these setters returns a fact to the unstated condition. If one object is kept across several targets, a position assigned for an earlier one still counts as stated. Clearing facts automatically would depend on the order in which callers assign things, which I would have to check first, so I leave that behaviour alone.

The field comments need attention along with the code. The one on the position says that a never-set drop counts as below, which is still how `IsAbove` reads but no longer all that the object knows. The one on the element types says the fields default to the zero value, which becomes false once they start as null. I reword both to describe the null state and what the properties return meanwhile.

A test should pin down a fresh object first: false from `IsAbove`, the zero value from both type properties, and false from all three new members. Next it should assign false and the zero value explicitly and expect the same reads with the new members now true, since that is the case a value comparison would get wrong. Finally it should set each fact alone and confirm that the other two still report as unstated. Code that handles drops probably wants to consult these members before moving anything, but that is a separate decision for that code.

@@ -14,18 +14,20 @@
         object draggedItem;
         object draggedOverItem;
         /// <summary>
-        /// Default false, so a drop with this never set counts as below the target item.
+        /// Null until a caller states the position. IsAbove reads false meanwhile, the same as for a
+        /// drop below the target item, so HasDropPosition is needed to tell the two apart.
         /// </summary>
-        bool isAbove;
+        bool? isAbove;
         /// <summary>
         /// Exposed as DroppedElementType, not DraggedOverElementType, so a search for the field
         /// name alone misses its property.
         /// </summary>
-        MultiDragDropElementType draggedOverElementType;
+        MultiDragDropElementType? draggedOverElementType;
         /// <summary>
-        /// Both element types default to the enum's zero value until a caller sets them.
+        /// Both element types are null until a caller sets them; their properties read as the enum's
+        /// zero value meanwhile.
         /// </summary>
-        MultiDragDropElementType draggedElementType;
+        MultiDragDropElementType? draggedElementType;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -70,13 +72,26 @@
         {
             get
             {
-                return this.isAbove;
+                return this.isAbove.GetValueOrDefault();
             }
             set
             {
                 this.isAbove = value;
             }
         }
+
+        /// <summary>
+        /// Has Drop Position: true once IsAbove has been assigned, even if it was assigned false.
+        /// While this is false, IsAbove only returns its default and says nothing about the drop.
+        /// </summary>
+        public bool HasDropPosition
+        {
+            get
+            {
+                return this.isAbove.HasValue;
+            }
+        }
+
         /// <summary>
         /// Dragged Over Element Type
         /// </summary>
@@ -84,13 +99,26 @@
         {
             get
             {
-                return this.draggedOverElementType;
+                return this.draggedOverElementType.GetValueOrDefault();
             }
             set
             {
                 this.draggedOverElementType = value;
             }
         }
+
+        /// <summary>
+        /// Has Dropped Element Type: true once DroppedElementType has been assigned, even if it was
+        /// assigned the enum's zero value.
+        /// </summary>
+        public bool HasDroppedElementType
+        {
+            get
+            {
+                return this.draggedOverElementType.HasValue;
+            }
+        }
+
         /// <summary>
         /// Dragged Element Type
         /// </summary>
@@ -98,12 +126,24 @@
         {
             get
             {
-                return this.draggedElementType;
+                return this.draggedElementType.GetValueOrDefault();
             }
             set
             {
                 this.draggedElementType = value;
             }
         }
+
+        /// <summary>
+        /// Has Dragged Element Type: true once DraggedElementType has been assigned, even if it was
+        /// assigned the enum's zero value.
+        /// </summary>
+        public bool HasDraggedElementType
+        {
+            get
+            {
+                return this.draggedElementType.HasValue;
+            }
+        }
     }
 }
